The status panel can show text that does not belong to its clock, and it touches its controls from the wrong thread. Giving the panel another clock leaves the old plugin name up, and the old time stays until the new clock ticks. Removing the clock leaves both behind. Ticks can arrive on any thread, yet the time text is written right there.

The name and time should follow the current clock as soon as it is set, and go back to their initial texts when it is removed. Display updates should always happen on the panel's own thread without holding up the clock.

The panel has two texts that depend on its clock, and they are maintained in different ways. The constructor writes the plugin name once, right after calling SetSource. The time is written only by OnSourceTick. SetSource itself moves the tick handler from one clock to the other and stores the new reference, so neither text changes when a clock is swapped.

Take a panel built with a clock whose name is "Alpha" and whose time reads "01:02", and then give it a clock named "Beta" reading "00:00". Under the present lines the label still says "Alpha", because the only place that reads GetPluginName is the constructor, and the time panel keeps the last text the first clock produced. If the second clock is paused, and a paused clock probably raises no ticks, that mismatch lasts indefinitely. What I want is "Beta" and "00:00" as part of the call.

Passing null shows the same gap from the other side. SetSource accepts it and detaches the old clock, but the last name and time stay up as if something were still bound. The sensible empty state is what the panel shows before it ever has a clock, so I remember both texts straight after the controls are initialised and return to them. That avoids inventing new wording for an unbound panel.

The second problem is stated in the comment on the tick handler: it runs on whatever thread raises the tick. It then assigns timePanel.Text directly. Windows Forms controls belong to the thread that created their window, so a tick from a timer or playback thread is an illegal cross-thread access. Depending on the settings and the control, that means an exception or subtle misbehaviour while painting.

These two belong together, because making SetSource update the display adds a second writer of the same texts. I would rather have one path that writes them. Both SetSource and the tick therefore store the wanted name and time under a lock and ask for a refresh, and a single method, ShowLatest, copies the stored texts into the controls. SetSource keeps working when it is called from a thread other than the panel's, which matters because until now it touches no control at all.

For crossing threads I choose BeginInvoke over Invoke. With Invoke the clock's thread would wait for the UI thread on every tick, and if the UI thread were at that moment inside RemoveTickHandler waiting for a tick to finish, the two could block each other. Whether the clock locks in that way still has to be checked, but posting without waiting removes the question. For the same reason I never call a clock method while holding my own lock.

Posting on every tick has its own risk: a busy UI thread would collect a backlog of outdated times. A flag records that a refresh is already waiting, so further ticks only replace the stored text. If ticks deliver "00:01", "00:02" and "00:03" before the UI thread gets a turn, the present handler performs three writes from the clock's thread. With the new behaviour one refresh is posted, and it shows "00:03". The flag is cleared before the texts are written, and in the same lock that reads them, so a tick arriving just afterwards posts again and is not lost.

A tick can also be in flight while the clock is being replaced. The handler takes the current clock under the lock, reads its time outside the lock, and then stores the result only if that clock is still the current one. Without that second look, a slow read from "Alpha" could land after SetSource has stored the text for "Beta" and bring the old time back. A refresh posted before the swap is harmless, because it picks up whatever is stored when it runs.

BeginInvoke needs a window, and a panel that has just been constructed does not have one. In that case the request simply returns and the texts wait in the fields. OnHandleCreated then shows them, on the thread that owns the window. The order is safe: the text is stored before the handle is checked, so if the check finds no window, the later creation sees the stored value. The one visible consequence is that a name given through the constructor reaches the label when the window is created, which is still before anyone can see it.

The window can also vanish between the check and the post, for instance while a form is closing. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch exactly that, clear the flag and let the tick go, since there is nothing left to draw on. If a posted refresh is lost with its window and a new window appears later, ShowLatest runs on creation and clears the flag as well, so the panel cannot get stuck refusing updates.

When the request is already on the panel's own thread, there is no reason to post. The texts are written immediately, so a SetSource call from a menu handler on a visible panel has changed both controls by the time it returns. Ticks from a clock that fires on the UI thread also keep their direct write.

Inside SetSource I read the new clock's name and time before I detach from the previous one. If either read throws, the panel is still properly bound to its old clock and not half moved. This does mean GetFormattedTime is now called once at binding, before any tick, and on the caller's thread. I expect a clock to be able to answer then, but it is worth confirming for each kind of clock.

I considered only moving the name assignment from the constructor into SetSource and wrapping the tick's write in an InvokeRequired check. It is shorter, but it leaves the stale time, the late tick after a swap and the backlog in place, and it calls for the missing-window case to be handled twice. The public surface does not change: SetSource keeps its signature, and GetSource still returns the stored clock.

A test should use a fake clock with settable texts and a manual tick. It should check that swapping clocks on a created panel changes both texts without a tick, that null brings back the initial texts, and that a clock given before the window exists is shown once it is created. It should also raise several ticks from a worker thread, pump messages, and expect the last time, written on the UI thread. The hardest case is worth pinning too: a fake whose GetFormattedTime blocks while SetSource installs another clock, after which the released old value must not appear.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock source's formatted time and its plugin name beside a status indicator, a toggle
  * button and a background label. SetSource binds the clock by moving one stored tick handler from
- * the old clock to the new one. Each tick rewrites the time panel's text, and Dispose detaches the
- * handler so a disposed panel stops getting ticks.
+ * the old clock to the new one, and shows the new clock's name and time at once. Ticks may come
+ * from any thread: each one stores the time, and the texts are written on the panel's own thread.
+ * Dispose detaches the handler so a disposed panel stops getting ticks.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
 		// The handler must exist before SetSource runs, since SetSource subscribes with it.
 		tickHandler = new EventHandler(this.OnSourceTick);
+		refreshHandler = new MethodInvoker(this.ShowLatest);
+
+		// The initial texts are what the panel goes back to when its clock is removed.
+		unboundName = nameLabel.Text;
+		unboundTime = timePanel.Text;
+		latestName = unboundName;
+		latestTime = unboundTime;
 
 		indicator.Text = StringDecoder.DecryptString(-580232822);
 		// This replaces the SubtractBGM scheme set in InitializeComponent, because it runs after
@@ -38,26 +46,41 @@
 		if (fx != null)
 		{
 			SetSource(fx);
-			nameLabel.Text = source.GetPluginName();
 		}
 	}
 	#endregion
 
 	/// <summary>
 	/// Detaches the tick handler from the previous clock before attaching to the new one, so a
-	/// replaced clock no longer updates this panel.
+	/// replaced clock no longer updates this panel. The name and time of the new clock are shown
+	/// without waiting for a tick, and null brings back the initial texts.
 	/// </summary>
 	public void SetSource(TimeSourceClock value)
 	{
+		string name = unboundName;
+		string time = unboundTime;
+		if (value != null)
+		{
+			// Read first, so a clock that fails here leaves the previous one attached.
+			name = value.GetPluginName();
+			time = value.GetFormattedTime();
+		}
+
 		if (source != null)
 		{
 			source.RemoveTickHandler(tickHandler);
 		}
-		source = value;
-		if (source != null)
-		{
-			source.AddTickHandler(tickHandler);
-		}
+		lock (displayLock)
+		{
+			source = value;
+			latestName = name;
+			latestTime = time;
+		}
+		if (value != null)
+		{
+			value.AddTickHandler(tickHandler);
+		}
+		RequestRefresh();
 	}
 
 	public TimeSourceClock GetSource()
@@ -66,11 +89,91 @@
 	}
 
 	/// <summary>
-	/// Runs on whatever thread raises the clock's tick and refreshes the displayed time.
+	/// Runs on whatever thread raises the clock's tick. It only stores the time and asks for a
+	/// refresh; the controls are left to the panel's own thread.
 	/// </summary>
 	private void OnSourceTick(object sender, EventArgs e)
 	{
-		timePanel.Text = source.GetFormattedTime();
+		TimeSourceClock clock;
+		lock (displayLock)
+		{
+			clock = source;
+		}
+		if (clock == null)
+		{
+			return;
+		}
+
+		// The clock is called outside the lock, so its own locking cannot block against ours.
+		string time = clock.GetFormattedTime();
+		lock (displayLock)
+		{
+			if (clock != source)
+			{
+				// The clock was replaced during the read, so this time is out of date.
+				return;
+			}
+			latestTime = time;
+		}
+		RequestRefresh();
+	}
+
+	/// <summary>
+	/// Gets the stored texts shown on the panel's own thread. Can be called from any thread and
+	/// never waits for the panel's thread.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		if (!IsHandleCreated)
+		{
+			// There is no window to post to yet. OnHandleCreated shows the stored texts.
+			return;
+		}
+		if (!InvokeRequired)
+		{
+			ShowLatest();
+			return;
+		}
+
+		lock (displayLock)
+		{
+			if (refreshQueued)
+			{
+				// The waiting refresh will pick up the newest texts.
+				return;
+			}
+			refreshQueued = true;
+		}
+		try
+		{
+			BeginInvoke(refreshHandler);
+		}
+		catch (InvalidOperationException)
+		{
+			// The window was destroyed after the check above, so there is nothing to draw on.
+			lock (displayLock)
+			{
+				refreshQueued = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored texts into the controls. Runs on the panel's own thread.
+	/// </summary>
+	private void ShowLatest()
+	{
+		string name;
+		string time;
+		lock (displayLock)
+		{
+			// Cleared together with the read, so a later tick posts a new refresh.
+			refreshQueued = false;
+			name = latestName;
+			time = latestTime;
+		}
+		nameLabel.Text = name;
+		timePanel.Text = time;
 	}
 
 	private void OnBackgroundClick(object sender, EventArgs e)
@@ -93,6 +196,15 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Shows the texts that were stored while the panel had no window.
+	/// </summary>
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		ShowLatest();
 	}
 
 	#region コンポーネント デザイナで生成されたコード
@@ -212,6 +324,23 @@
 
 	private TimeSourceClock source;
 
+	// Held while source, the latest texts or refreshQueued change, since ticks may come from
+	// another thread.
+	private readonly object displayLock = new object();
+
+	private string latestName;
+
+	private string latestTime;
+
+	// True while a posted refresh has not run yet, so a burst of ticks posts only one.
+	private bool refreshQueued;
+
+	private MethodInvoker refreshHandler;
+
+	private string unboundName;
+
+	private string unboundTime;
+
 	private IContainer components;
 
 	private ImageLabel backgroundLabel;
